Achievements earned while Steam is not running, or in the first moments before Steam has answered the stats request, are saved locally but never reach Steam. The local flag is set at once, so every later trigger of the same achievement does nothing. A player can see an achievement as unlocked in the game and never get it on Steam. Achievements should reach Steam only once it is able to accept them. Any achievement already unlocked locally but missing on Steam should be uploaded as soon as the stats arrive, so that offline progress is not lost.

Today achivSet does three things the first time an index is unlocked. It sets achievs_done[num], saves all the flags through SaveAchiev, and, if SteamManager.Initialized is true, looks up the Steam name and calls SetAchievement followed by StoreStats. The guard at the top, achievs_done[num] == false, is what makes repeat calls harmless. It is also the cause of the problem. Once the flag is true, nothing ever calls SetAchievement for that index again, whether or not the first attempt reached Steam.

The first way this goes wrong is plain offline play. If Steam is not running, SteamManager.Initialized is false, so the Steam branch is skipped while the flag is still set and written to the "ACH" key. On the next run Start calls LoadAchiev, which restores the flag. When Steam later becomes ready, Update registers the callbacks and calls RequestCurrentStats. OnUserStatsReceived only logs the result. No code anywhere compares the local flags with Steam, so the achievement stays local forever.

The second way is a timing hole inside a single run. Update does the Steam setup lazily, on the first frame where SteamManager.Initialized is true, and the stats arrive later through a callback. The Steamworks rule is that SetAchievement only works after the current stats have been received for the user. Until then it returns false and changes nothing. achivSet only checks SteamManager.Initialized, so an unlock in that window calls SetAchievement too early. The call fails quietly and the local flag blocks any retry.

Take an example. A player with Steam closed picks up the eleventh big-paddle bonus. PowerupSkript raises Achiv_padle_big to 11 and calls AchievController(2), and since 11 > 10, achivSet(2) runs. The flag is set and "ACH" becomes 4 (bit 2). The Steam branch is skipped. On the next launch with Steam open the flag is restored, and no later AchievController(2) gets past the guard, so "02_Big_Paddler" never reaches Steam. With the new lines the stats callback finds flag 2 set, maps it to "02_Big_Paddler", and sees through GetAchievement that Steam reports it as not achieved. It then calls SetAchievement and a single StoreStats.

The fix has two halves. First, achivSet must not try Steam before Steam can accept it. I add a static flag, STEAM_StatsReceived, which OnUserStatsReceived sets only when m_eResult is k_EResultOK for our game ID, and the Steam branch in achivSet now needs both SteamManager.Initialized and that flag. Second, something has to push whatever piled up before then. That is a new static method, SyncSteamAchievs, called from OnUserStatsReceived right after the flag is set.

SyncSteamAchievs walks achievs_done. For each set flag it takes the name from SteamAchievName and skips empty names. That covers index 0 and 22 and 23, which have no Steam counterpart and stay local-only, as they are now. It asks SteamUserStats.GetAchievement whether the achievement is already set, calls SetAchievement only for those that are not, and issues one StoreStats at the end if anything changed. GetAchievement comes from the Steamworks wrapper the file already uses. If it returns false (an unknown name on the Steam side), the index is skipped rather than blindly set.

I considered a simpler option: clear the local flag when the Steam call fails, so a later trigger retries. That would be wrong in several ways. The flag is also the saved local record shown to the game, and some triggers never come again. Codes 14 to 18 fire on finishing specific level ranges, and a player who has finished them will not repeat them just to retry. It would also change what "ACH" stores, and that saved format has to stay as it is. Another option is to sync from Update right after RequestCurrentStats. That runs before the stats exist, so it would hit exactly the same SetAchievement failure. The stats callback is the earliest point where the calls are valid, and it is already wired up, which makes it the natural hook.

I also thought about one StoreStats per achievement during the sync, as achivSet does. Steam rate-limits stat uploads, and a sync after long offline play could hold many entries. Batching them into one StoreStats is safer, and each stored achievement still produces its own OnAchievementStored callback, so the logging there keeps working unchanged.

There are a few edge cases. The stats callback can arrive more than once, for example if Steam reconnects. Because the sync checks GetAchievement first, a second pass finds nothing new and makes no StoreStats call, so it is idempotent. If the request fails, STEAM_StatsReceived stays false, achivSet keeps skipping Steam, and the flags wait locally until a later run gets a successful answer. That is better than the present silent failure, though it still needs a new run. I leave retrying the request out of this change because it would mean re-registering callbacks guarded by STEAM_Initialized.

The new flag is static like the rest of the Steam state. After a scene reload it stays true along with STEAM_Initialized, which matches the one-time setup in Update. Once the flag is true, achivSet behaves exactly as it does today. An achievement unlocked after the stats arrived still calls SetAchievement and StoreStats immediately, with the same log lines.

Nothing a caller sees changes. AchievController keeps its codes, thresholds and achivSet calls, so the PowerupSkript and PadSkript calls behave the same locally. The "ACH" bits and the order of save-before-Steam in achivSet stay as they are. The only difference is when the Steam upload happens, and that uploads that used to be lost now happen.

Several comments become false and need mending. The class summary says achivSet forwards named achievements to Steam, and now that happens only after the stats answer, with a catch-up push at that moment. The achivSet summary says "saving and the Steam call happen once per achievement", which is no longer accurate for the Steam call. The OnUserStatsReceived summary says it only logs. The Update comment about registering callbacks before RequestCurrentStats should say what the answer now triggers.

A test should pin down the deferred path. With SteamManager reporting ready but no stats yet, achivSet(2) should set achievs_done[2] and save "ACH" = 4 without calling SetAchievement. A later successful stats callback should then call SetAchievement("02_Big_Paddler") once and StoreStats once. A second test should start with flags 1 and 12 loaded ("ACH" = 4098) and Steam reporting "01_Bonusman" as already achieved. The sync should then set only "12_4_Balls_At_Once". A third check is that flag 0 or 22 alone leads to no StoreStats at all.

@@ -5,7 +5,9 @@
  * starts a coroutine that fetches best scores by posting a web form. Update finishes Steam setup
  * once SteamManager reports ready and fades the music in, while OnGUI draws the scoreboard
  * whenever Select_epizodes is 1. Gameplay code calls AchievController, which unlocks through
- * achivSet; that saves the flags as bits of one int and forwards named achievements to Steam.
+ * achivSet; that saves the flags as bits of one int and forwards named achievements to Steam
+ * once Steam has answered the stats request. When the stats arrive, every flag already set
+ * locally but missing in Steam is pushed as well, so offline unlocks are not lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
     static public bool STEAM_Initialized = false;
     static public string STEAM_Nick = string.Empty;
     static public AppId_t STEAM_AppID;
+    /// <summary>
+    /// Set once RequestCurrentStats has answered with success for this game. Steam refuses
+    /// SetAchievement before that, so achivSet leaves the upload to SyncSteamAchievs until then.
+    /// </summary>
+    static bool STEAM_StatsReceived = false;
     bool wwwDone = false;
 
     /// <summary>
@@ -51,8 +58,8 @@
     }
 
     /// <summary>
-    /// Answer to the RequestCurrentStats call made in Update; it only logs whether the stats
-    /// arrived.
+    /// Answer to the RequestCurrentStats call made in Update; it logs whether the stats arrived
+    /// and, on success, allows achivSet to talk to Steam and pushes the flags unlocked so far.
     /// </summary>
     private void OnUserStatsReceived(UserStatsReceived_t pCallback)
     {
@@ -66,6 +73,8 @@
             if (pCallback.m_eResult == EResult.k_EResultOK)
             {
                 Debug.Log("Steam: RequestStats - success\n");
+                STEAM_StatsReceived = true;
+                SyncSteamAchievs();
             }
             else
             {
@@ -150,8 +159,9 @@
 
     /// <summary>
     /// num indexes the 24-entry achievs_done, so it must be 0 to 23 or the access throws. The flag
-    /// check makes repeat calls do nothing, so saving and the Steam call happen once per
-    /// achievement; the flag is saved locally before, and regardless of, the Steam branch.
+    /// check makes repeat calls do nothing, so saving happens once per achievement; the flag is
+    /// saved locally before, and regardless of, the Steam branch. An unlock made while Steam is
+    /// not running or has not yet answered the stats request is pushed later by SyncSteamAchievs.
     /// </summary>
     public static void achivSet(int num)
     {
@@ -161,7 +171,9 @@
             SaveAchiev();
             Debug.Log("GetAchiev: " + num);
 
-            if (SteamManager.Initialized)
+            // Before the stats arrive SetAchievement would fail silently and the flag above would
+            // block any retry, so the upload waits for SyncSteamAchievs instead.
+            if (SteamManager.Initialized && STEAM_StatsReceived)
             {
                 string achievName = SteamAchievName(num);
                 Debug.Log("Steam achiev name: " + achievName);
@@ -211,6 +223,48 @@
     }
 
     /// <summary>
+    /// Pushes every locally unlocked achievement that has a Steam name but is not yet set in the
+    /// Steam client, then uploads them with a single StoreStats call. Runs when the stats arrive,
+    /// so unlocks made offline or before Steam was ready still reach Steam; calling it again
+    /// finds nothing new and uploads nothing.
+    /// </summary>
+    private static void SyncSteamAchievs()
+    {
+        if (!SteamManager.Initialized || !STEAM_StatsReceived)
+        {
+            return;
+        }
+
+        bool changed = false;
+        for (int i = 0; i < achievs_done.Length; i++)
+        {
+            if (!achievs_done[i])
+            {
+                continue;
+            }
+            string achievName = SteamAchievName(i);
+            // Indices without a Steam name are kept only in the local flags.
+            if (achievName == string.Empty)
+            {
+                continue;
+            }
+            bool achieved;
+            if (SteamUserStats.GetAchievement(achievName, out achieved) && !achieved)
+            {
+                Debug.Log("Steam sync achiev: " + achievName);
+                SteamUserStats.SetAchievement(achievName);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            Debug.Log("StoreStats()");
+            SteamUserStats.StoreStats();
+        }
+    }
+
+    /// <summary>
     /// achivnum is an event code, not always the achievement index. Codes 1 to 11 unlock the same
     /// index once the matching counter is strictly above its threshold, so the 11th big-paddle
     /// event unlocks 2 and Achiv_bonusnum needs 101. Code 12 can unlock two at once: with
@@ -362,7 +416,7 @@
     {
         // Steam setup waits here rather than in Start because SteamManager may become ready later;
         // STEAM_Initialized makes it run once. Callbacks are registered before RequestCurrentStats
-        // so its answer reaches OnUserStatsReceived.
+        // so its answer reaches OnUserStatsReceived, which then pushes the flags unlocked so far.
         if (SteamManager.Initialized)
         {
             if (!STEAM_Initialized)
